Rounding only the top or only the bottom of a Card from markup takes two attached values today, one per corner. The same number has to be repeated, or the same binding written twice, and the two can drift apart unnoticed. Please let markup and code set a whole horizontal edge at once, as `CardCornerRadius.Top` and `CardCornerRadius.Bottom`, with matching get and set helpers. The other edge must keep its radius. If an edge and one of its corners are both set, the later write wins. Reading an edge whose corners differ should give `double.NaN`. The per-corner properties keep working as they do.

The class gives each corner of a Card its own attached double, and every corner follows the same path. A changed callback such as `BottomRightPropertyChanged` casts the new value and hands it to `SetBottomRight`, which passes a single `Corner` to `ViewCornerRadiusProperty<Card>.Set`. That is the right grain for an odd corner, but cards are often rounded along one edge: a header card with a flat bottom, or a panel rising from the bottom of a page. For those, the caller has to say the same thing twice.

The cost is more than typing. Two bindings to one source are two places to edit, and if only one of them is changed the card comes out lopsided with nothing to complain about it. The need is for one value that means "this edge", so I want `Top` and `Bottom` as attached properties beside the corners. I stop at the two horizontal edges. Left and right pairs would follow the same pattern, but they look much rarer on a card, and nothing here prevents adding them later.

The simplest sound design is to build each edge on the corner helpers that already exist. `SetTop` calls `SetTopLeft` and then `SetTopRight`, and `SetBottom` does the same for the lower pair. Each of those calls already replaces one corner and keeps the rest, so the opposite edge is preserved without any new logic. The alternative is to assemble a complete corner radius in this class and write it once. That would save one write per edge, but it would duplicate the read, modify and write work that `ViewCornerRadiusProperty` does for the corners, and I prefer to keep that in one spot. The Card does pass briefly through a state with only one corner of the edge changed, exactly as it does when two corner attributes are set one after the other.

Take a Card whose radius is 4 on all four corners. To get 12 along the top today, markup sets `TopLeft` to 12 and `TopRight` to 12; setting only the first leaves 12, 4, 4, 4 in the order top left, top right, bottom left, bottom right. With the new property, `Top` set to 12 fires `TopPropertyChanged`, which calls `SetTop`, and the corners become 12, 12, 4, 4. `GetTop` then returns 12 and `GetBottom` returns 4.

Reading needs a decision, because the Get helpers report the radius on the Card and not the attached value, and the two corners of an edge can differ. If `TopLeft` is now set to 0, the corners are 0, 12, 4, 4 and no single number describes the top. Returning the left corner or the larger one would look like an answer while hiding the mismatch. I return `double.NaN` instead, which no real radius can be confused with, and say so in the summaries of both getters. The comparison is exact equality, which is appropriate here because an edge write stores the same double in both corners.

The flip side is that `GetTop` is not always a value worth handing back to `SetTop`. The setter forwards whatever it receives to the corner helpers, as `SetTopLeft` does for its own argument, so code that copies a mixed edge from one Card to another should copy the corners. I leave that to the documented meaning of NaN and do not add a special case to the setter.

Precedence between an edge and its corners also needs stating. Both end up in the same Card property, so the last write wins: `Top` at 12 followed by `TopLeft` at 0 gives one square corner, while the reverse order gives 12 on both. Letting a corner always beat its edge would mean tracking which attached values are set, and it would make `SetTop` ignore an explicit call. The header comment records the simpler rule. One consequence is shared with the corners: assigning `Top` through the attached property a second time with the same 12 raises no changed callback, so it does not undo a later corner write, whereas calling `SetTop` directly does.

The default for the new properties is the same -0.00001 used by the corners. It matters because 0 is a perfectly ordinary request, meaning a square edge, and it has to differ from the default for the callback to run. The comment on `Property` also needs a small correction, since it speaks of keeping "the other three corners" and an edge setter keeps only two.

Tests should pin down that `Top` set to 12 on a uniform 4 leaves the bottom corners at 4, and the mirror case for `Bottom`; that `Top` set to 0 reaches the Card; that both orders of `Top` and `TopLeft` end with the later value; and that `GetTop` gives NaN for unequal corners and the common radius otherwise. A markup test using both names would be worthwhile too, since the loader probably relies on the property and getter names matching.

@@ -6,6 +6,9 @@
  * The Get helpers read from the Card's CornerRadius, not from the attached values, so they report
  * the radius actually applied. Elements that are not Cards are left unchanged on set and get the
  * default radius's corner on get.
+ *
+ * Top and Bottom each cover the two corners of that edge with one value. They write through the
+ * same per-corner helpers, so when an edge and one of its corners are both set, the later write wins.
  */
 using Selviria.IoM.UIFramework.Internals;
 using Xamarin.Forms;
@@ -30,9 +33,15 @@
 		public static readonly BindableProperty BottomRightProperty =
 			BindableProperty.CreateAttached("BottomRight", typeof(double), typeof(CardCornerRadius), -0.00001, propertyChanged: BottomRightPropertyChanged);
 
+		public static readonly BindableProperty TopProperty =
+			BindableProperty.CreateAttached("Top", typeof(double), typeof(CardCornerRadius), -0.00001, propertyChanged: TopPropertyChanged);
+
+		public static readonly BindableProperty BottomProperty =
+			BindableProperty.CreateAttached("Bottom", typeof(double), typeof(CardCornerRadius), -0.00001, propertyChanged: BottomPropertyChanged);
+
 		/// <summary>
 		/// All four corners share this single Card property, so every setter must read, modify and
-		/// write back to keep the other three corners.
+		/// write back to keep the corners it does not set.
 		/// </summary>
 		private static BindableProperty Property => Card.CornerRadiusProperty;
 
@@ -45,6 +54,10 @@
 		private static void BottomLeftPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => SetBottomLeft(bindable, (double)newvalue);
 
 		private static void BottomRightPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => SetBottomRight(bindable, (double)newvalue);
+
+		private static void TopPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => SetTop(bindable, (double)newvalue);
+
+		private static void BottomPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => SetBottom(bindable, (double)newvalue);
 
 		#endregion
 		
@@ -59,6 +72,18 @@
 
 		public static void SetTopRight(BindableObject element, double value) =>
 			ViewCornerRadiusProperty<Card>.Set(element, Property, Corner.TopRight, value);
+
+		/// <summary>
+		/// Returns the radius shared by both top corners, or double.NaN when they differ.
+		/// </summary>
+		public static double GetTop(BindableObject element) =>
+			SharedRadius(GetTopLeft(element), GetTopRight(element));
+
+		public static void SetTop(BindableObject element, double value)
+		{
+			SetTopLeft(element, value);
+			SetTopRight(element, value);
+		}
 		
 		public static double GetBottomLeft(BindableObject element) =>
 			ViewCornerRadiusProperty<Card>.Get(element, Property, Corner.BottomLeft);
@@ -71,5 +96,23 @@
 
 		public static void SetBottomRight(BindableObject element, double value) =>
 			ViewCornerRadiusProperty<Card>.Set(element, Property, Corner.BottomRight, value);
+
+		/// <summary>
+		/// Returns the radius shared by both bottom corners, or double.NaN when they differ.
+		/// </summary>
+		public static double GetBottom(BindableObject element) =>
+			SharedRadius(GetBottomLeft(element), GetBottomRight(element));
+
+		public static void SetBottom(BindableObject element, double value)
+		{
+			SetBottomLeft(element, value);
+			SetBottomRight(element, value);
+		}
+
+		/// <summary>
+		/// An edge with two different corners has no single radius, and picking one would hide that.
+		/// </summary>
+		private static double SharedRadius(double left, double right) =>
+			left == right ? left : double.NaN;
 	}
 }
